The boss on the chapter map re-reads the chapter table's waypoint, direction and rotation lists on every call, and several cases go wrong. A waypoint listed twice can make the next-stop search recurse forever. A direction or rotation list shorter than the waypoint list throws. The "to be continued" entry throws when asked for a direction. There is also no way to ask where the boss waits when the map opens, or whether it has left the chapter, so the scene has to work that out itself. The route should be read and checked once, its lookups should be safe, and it should answer those questions.

Today every boss query goes straight to the chapter table. IsBossWp calls Contains on chapterData.bossWpList. GetBossFixDirection and GetBossRotate call IndexOf on that list and then index bossFixDirectionList or bossRotateList at the same position. GetNextLpIndex also calls IndexOf. It takes the entry after the found one, and if that level is missing or already passed, it calls itself again from there. Nothing checks that the three lists agree, and nothing is worked out ahead of time.

The recursion in GetNextLpIndex is the worst problem. It finds the current stop with IndexOf, which always returns the first match, so the walk does not always move forward. Take bossWpList [2, 5, 2, 7] with levels 2 and 5 both passed. GetNextLpIndex(2) finds position 0, and the next stop is 5, which is passed, so it calls GetNextLpIndex(5). That finds position 1, and the next stop is 2, also passed, so it calls GetNextLpIndex(2). This starts over at position 0 and never ends, so the stack overflows. Stop 7 is never reached.

The lookups that index by position can also fail. Take bossWpList [1, 4] with a bossRotateList that has only one entry. GetBossRotate(4) finds position 1 and reads bossRotateList[1], which throws an out-of-range exception. GetBossFixDirection has the same weakness. It also dereferences chapterData without a check. The entry built by Dummy never gets chapterData, so asking it for a direction throws a null reference instead of returning forward.

There is one more gap. The class keeps the player's progress, so it has everything needed to say where the boss is. It still exposes only "the next stop after this one". The scene carries its own _bossLpIndex, starts it at -1 and only moves it when a boss level isJustPass. On entering the map after FillWithBm, nothing here says which stop the boss should stand on.

I want to build the route once in InitWithData, after levelList is filled. Each stop is a small private class that holds the level index, the resolved facing vector and the rotation. The lists stay as they are; I only read them into this route. The building step walks bossWpList in order and applies three rules. It drops an index that GetLevelInfoWithIndex does not know, so anything outside the chapter's levels is gone. It keeps only the first entry of a repeated index. It takes direction and rotation from the same position, falling back to code 0 and rotation 0 when the matching list is too short.

Keeping the first entry matches IndexOf, so a duplicated stop gets the direction and rotation it gets today. The route is empty whenever the class has no chapter, which covers the Dummy entry. Dummy also clears the route explicitly, because that entry should never show a boss even if the object is reused.

Another option is to keep the raw lists and add bounds and null checks to each method, with a visited set in GetNextLpIndex. I prefer building once. The checks then live in one place, and the per-call IndexOf scans become a lookup over a list that is already clean. With duplicates gone and every stop known to map to a real level, GetNextLpIndex can be a plain forward loop with no recursion.

The direction switch moves into a private static helper that the building step calls. GetBossFixDirection then returns the stored vector, or Vector3.forward when the index is not a stop. That is what the default branch produced before for a missing position. The comment about codes 0 to 3 moves with the switch, and I extend it to say that any other code faces forward, which the default branch already did.

For callers that pass real level indices, which is all the scene code does, the answers stay the same. IsBossWp is true for exactly the same valid indices. For stops inside the chapter, GetNextLpIndex picks the same next unpassed stop whenever the waypoint list has no repeats. The old recursion also skipped missing levels, and the route now simply leaves them out. GetBossFixDirection and GetBossRotate return the same values whenever the lists line up. The differences appear only with repeated stops, short lists and the Dummy entry, where the old code could crash. There they now give a sensible value where the old code could give an overflow or an exception.

In the [2, 5, 2, 7] example, the route becomes [2, 5, 7]. GetNextLpIndex(2) skips 5 because it is passed and returns 7, as long as level 7 is not passed. In the short rotation example, GetBossRotate(4) returns 0. GetBossFixDirection(4) is unaffected if the direction list is long enough.

The new public answers are deliberately small. GetBossStandIndex walks the route and returns the level index of the first stop whose level has NowStar of zero or less, or -1 when every stop is passed or there is no route. The NowStar test is the same one GetNextLpIndex uses, so the two methods agree. Take route [1, 4, 8] with level 1 passed and level 4 not: the boss stands at 4. Once 4 is won, GetNextLpIndex(4) and a fresh GetBossStandIndex both say 8.

The isBossLeft property wraps the -1 case, in the lowercase style of the other chapter properties. GetBossRoute returns the stop indices in route order as a new list, so the map can draw the path without seeing the private stop class. Because the stand position is derived from progress on every call, FillWithBm and UpdateLevelStarEva need no change to keep it current.

A few edge cases need care. If InitWithData runs twice on the same object, the building step clears the route first, so stops do not pile up. A chapter with no levels gets an empty route, because every index fails GetLevelInfoWithIndex. Negative indices also fail that lookup and are dropped. I assume bossWpList, bossFixDirectionList and bossRotateList are all lists, since the existing code uses Count, Contains and IndexOf on the first and indexes the other two the same way. That still has to be checked for the latter two.

A test should pin down several things. A repeated waypoint must not loop, and it must reach the later stop. Direction and rotation lists shorter than the waypoint list must give forward and 0 past their end. A Dummy entry must answer IsBossWp false, forward, rotation 0, stand index -1 and isBossLeft true. After FillWithBm marks some boss levels passed, GetBossStandIndex must return the first unpassed stop. For a well-formed table, GetNextLpIndex, GetBossFixDirection and GetBossRotate must return exactly what the raw-list code did.

@@ -17,6 +17,17 @@
     public List<PlayerSimpleInfo> chapterFriendList = new List<PlayerSimpleInfo>();
 
     private List<LevelInfo> levelList = new List<LevelInfo>();
+
+    // One stop of the chapter boss on the level map, taken from the chapter table.
+    private class BossStop
+    {
+        public int levelIndex;
+        public Vector3 fixDirection;
+        public int rotate;
+    }
+
+    // The boss stops in route order, built once in InitWithData (see BuildBossRoute).
+    private List<BossStop> bossRoute = new List<BossStop>();
 
     public void InitWithData(DataChapter data)
     {
@@ -39,6 +50,7 @@
         }
         regionData.regionId = chapterId;
         regionData.regionLevelIdStart = levelList.Count > 0 ? levelList[0].levelId : 0;
+        BuildBossRoute(data);
     }
 
     // The "to be continued" entry after the last chapter.
@@ -46,6 +58,7 @@
     {
         chapterId = -1;
         isOpen = false;
+        bossRoute.Clear();
     }
 
     // Server layout: b isOpen, b isGotTreasure, i32 regionLevelStar, i32 regionFriendStar,
@@ -107,6 +120,12 @@
         get { return levelList.Count * 3; }
     }
 
+    // The boss has left the chapter: every stop of its route is passed (or it has no route).
+    public bool isBossLeft
+    {
+        get { return GetBossStandIndex() < 0; }
+    }
+
     public int evaSCount
     {
         get
@@ -214,30 +233,102 @@
 
     public bool IsBossWp(int index)
     {
-        return chapterData != null && chapterData.bossWpList.Contains(index);
-    }
-
-    // Index in the boss waypoint list's order of the next boss stop after this one, or -1 when the boss leaves.
+        return FindBossStop(index) >= 0;
+    }
+
+    // Level index of the next boss stop after the one at this level index whose level is not
+    // passed yet, following the route order, or -1 when the boss leaves the chapter.
     public int GetNextLpIndex(int index)
     {
-        if (chapterData == null)
+        int pos = FindBossStop(index);
+        if (pos < 0)
             return -1;
-        int pos = chapterData.bossWpList.IndexOf(index);
-        if (pos < 0 || pos + 1 >= chapterData.bossWpList.Count)
-            return -1;
-        int next = chapterData.bossWpList[pos + 1];
-        LevelInfo level = GetLevelInfoWithIndex(next);
-        if (level == null || level.NowStar > 0)
-            return GetNextLpIndex(next);
-        return next;
-    }
-
-    // Direction code 0..3: forward, right, back, left.
+        for (int i = pos + 1; i < bossRoute.Count; i++)
+        {
+            LevelInfo level = GetLevelInfoWithIndex(bossRoute[i].levelIndex);
+            if (level.NowStar <= 0)
+                return bossRoute[i].levelIndex;
+        }
+        return -1;
+    }
+
+    // Direction the boss faces at the stop on this level index; forward when the level is no stop.
     public Vector3 GetBossFixDirection(int index)
     {
-        int pos = chapterData.bossWpList.IndexOf(index);
-        int dir = pos >= 0 ? chapterData.bossFixDirectionList[pos] : 0;
-        switch (dir)
+        int pos = FindBossStop(index);
+        return pos >= 0 ? bossRoute[pos].fixDirection : Vector3.forward;
+    }
+
+    public int GetBossRotate(int index)
+    {
+        int pos = FindBossStop(index);
+        return pos >= 0 ? bossRoute[pos].rotate : 0;
+    }
+
+    // Level index where the boss waits on the map: the first stop of the route whose level is
+    // not passed yet, or -1 when the boss has already left the chapter.
+    public int GetBossStandIndex()
+    {
+        for (int i = 0; i < bossRoute.Count; i++)
+        {
+            if (GetLevelInfoWithIndex(bossRoute[i].levelIndex).NowStar <= 0)
+                return bossRoute[i].levelIndex;
+        }
+        return -1;
+    }
+
+    // Level indices of the boss stops in route order, for drawing the boss path on the map.
+    public List<int> GetBossRoute()
+    {
+        List<int> list = new List<int>();
+        for (int i = 0; i < bossRoute.Count; i++)
+            list.Add(bossRoute[i].levelIndex);
+        return list;
+    }
+
+    public void ClearChapterFriend()
+    {
+        chapterFriendList.Clear();
+    }
+
+    public void AddChapterFriendInfo(PlayerSimpleInfo info)
+    {
+        chapterFriendList.Add(info);
+    }
+
+    // Builds the boss route from the chapter table. bossWpList gives the stops as level indices
+    // (0-based, as GetLevelInfoWithIndex takes them); bossFixDirectionList and bossRotateList
+    // hold the direction code and rotation of the stop at the same position. A stop that names
+    // no level of this chapter is dropped, a repeated stop keeps its first entry, and a stop
+    // past the end of the direction or rotation list faces forward without rotation.
+    private void BuildBossRoute(DataChapter data)
+    {
+        bossRoute.Clear();
+        for (int i = 0; i < data.bossWpList.Count; i++)
+        {
+            int index = data.bossWpList[i];
+            if (GetLevelInfoWithIndex(index) == null || FindBossStop(index) >= 0)
+                continue;
+            BossStop stop = new BossStop();
+            stop.levelIndex = index;
+            stop.fixDirection = DirectionFromCode(i < data.bossFixDirectionList.Count ? data.bossFixDirectionList[i] : 0);
+            stop.rotate = i < data.bossRotateList.Count ? data.bossRotateList[i] : 0;
+            bossRoute.Add(stop);
+        }
+    }
+
+    // Position in the boss route of the stop at this level index, or -1 when there is none.
+    private int FindBossStop(int levelIndex)
+    {
+        for (int i = 0; i < bossRoute.Count; i++)
+            if (bossRoute[i].levelIndex == levelIndex) return i;
+        return -1;
+    }
+
+    // Direction code 0..3: forward, right, back, left; any other code faces forward.
+    private static Vector3 DirectionFromCode(int code)
+    {
+        switch (code)
         {
             case 1: return Vector3.right;
             case 2: return -Vector3.forward;
@@ -245,20 +336,4 @@
             default: return Vector3.forward;
         }
     }
-
-    public int GetBossRotate(int index)
-    {
-        int pos = chapterData.bossWpList.IndexOf(index);
-        return pos >= 0 ? chapterData.bossRotateList[pos] : 0;
-    }
-
-    public void ClearChapterFriend()
-    {
-        chapterFriendList.Clear();
-    }
-
-    public void AddChapterFriendInfo(PlayerSimpleInfo info)
-    {
-        chapterFriendList.Add(info);
-    }
 }
